Closing the default sale-order settings dialog without submitting silently throws away whatever the user has changed, so a mis-hit exit loses the new default member, discount or check box choices with no warning. Ask for confirmation when there are unsaved changes and keep the dialog open if the user declines. Closing with nothing changed, or after a successful save, should stay free of questions.

The load handler fills the controls, applies the style and then forgets what it loaded. Nothing in it keeps the starting values, so at closing time the form has nothing to compare the controls with. The only deliberate close in the submit path is the `this.Close()` that follows the success message. Any other way out, such as the exit button or the title bar, probably ends in an ordinary form close, where typed values simply disappear.

I take a snapshot of the inputs as one string at the very end of the load handler, after `SetStyle`, so anything the styling does to a control counts as the starting point and not as a user change. Closing then compares a fresh snapshot with the stored one. The alternative is a dirty flag set from change events, but that needs a handler per control, would fire during loading, and would still warn after someone ticks a box and unticks it again. Comparing values avoids all of that. Overriding `OnFormClosing` covers every close route in one place. The base call runs first, and if it has already cancelled the close I ask nothing. `ModifyForm` may have a closing question of its own; that still has to be checked, so the user is not asked twice.

With a discount loaded as 5 and changed to 8, closing today drops the 8 without a word. With the new lines the snapshots differ, the question appears with No as the default button, and No sets `e.Cancel`, so the dialog stays open with 8 still in the box. If the box merely goes from "5" to "5.00", perhaps because the text box formats its content, both parse to the same number and no question appears. Text that does not parse is compared as typed, so a half-finished entry still counts as a change.

The successful save needs its own step. Without refreshing the snapshot, the `this.Close()` after the success message would ask about values that have just been stored. I therefore take it again right before that call. A failed write returns earlier and leaves the old snapshot in place, so closing after a failure still asks as long as the inputs differ from what was loaded. The limit is a save that fails partway: if the user then puts the old values back, no question appears even though some new values may already be stored. The tests call `SubmitData` directly on a dialog they construct, and if loading never ran, the snapshot is null until the save sets it, so they meet no question. Windows shutting down is also let through without one.

A test should load the dialog and close it untouched, expecting no question. It should then change the discount and answer No, expecting the form to remain open with the typed value, and answer Yes, expecting it to close. A changed form that saves successfully should close after the success message alone, and "5" against "5.00" should count as unchanged.

@@ -71,6 +71,41 @@
             // The style is applied after ShowInfo, so it acts on controls that already hold their
             // loaded values.
             controlStyle.SetStyle();
+
+            // Taken last, so that only what the user changes from here on counts as unsaved.
+            loadedState = GetInputState();
+        }
+
+        // 上次加载或保存时的界面数据，加载完成前为 null
+        private string loadedState = null;
+
+        /// <summary>
+        /// 取得界面上各项设置的当前值，用于判断是否有未保存的修改
+        /// </summary>
+        private string GetInputState()
+        {
+            // The discount is compared as a number, so "5" and "5.00" count as the same value.
+            double dcount;
+            string discount = double.TryParse(tDiscount.Text, out dcount) ? dcount.ToString() : tDiscount.Text;
+            return String.Join("|", new string[] {
+                tMemberNo.Value.ToString(), discount,
+                chkQuantityAdd.Checked.ToString(), chkAutoUpdateAccountMinus.Checked.ToString(),
+                chkVoicePayMoney.Checked.ToString(), chkVoiceChangeMoney.Checked.ToString() });
+        }
+
+        /// <summary>
+        /// 关闭窗口前，如果有未保存的修改则提示确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || loadedState == null || loadedState == GetInputState())
+            {
+                return;
+            }
+            e.Cancel = MessageBox.Show(this, "设置已修改但尚未保存，确定要退出吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         /// <summary>
@@ -243,6 +278,8 @@
             // The form closes only after all six writes report success; any failure returns
             // earlier and leaves the dialog open.
             base.ShowSuccessMsg("设置成功！下次新增销售单时生效。");
+            // The inputs are now the stored values, so closing must not ask about them.
+            loadedState = GetInputState();
             this.Close();
         }
 
